The import runner sets everything up again on every import: a SQL stand-in, a relay and a service locator, even when the domain already serves the same project list. Since the data layer keeps the first connection string it reads, that repeated start-up is wasted, and it makes extra name-clash cases costly. As a result, only one spelling is checked today.

Repeated imports against the same existing project should pay for start-up once per domain. Use that to check an all-lower-case, an all-upper-case and an identical spelling in one domain, with each refused and naming the existing project exactly as listed.

The expensive part of this test is everything around the import rather than the import itself. A fresh application domain is created, and inside it Import starts a SQL stand-in and a relay, builds a locator and installs it before it gets to the settings. I have no timings, but loading a domain and starting two servers almost certainly outweighs an import of an empty package that is refused over its name.

The cause is that Import mixes two jobs with different lifetimes. Serving a project list belongs to the domain, while importing a name belongs to the call. Because both sit in one method, a second call on the same runner repeats the first job. That repetition achieves nothing: the comment in the test says the data layer keeps the first connection string it reads, so a second relay on a new port should never be queried. It would just sit there until the domain is unloaded.

Take two calls on one runner, Import("leave request", "Leave Request") and then Import("LEAVE REQUEST", "Leave Request"). Under the present lines each starts a stand-in and a relay, so the domain ends up with two of both and the second pair idle. With the setup in ServeProjectList and the served name kept in _servedName, the first call finds null, serves the list and records "Leave Request". The second finds the same name and goes straight to building its settings. Each call still makes its own ImportSettings, with a new UserGuid.

I keep Import's two parameters rather than asking callers to start the list themselves. The signature already says which project should exist, so the runner can decide whether there is work to do. If a different existing name arrives, the setup runs again exactly as it does now. It has the same limit as now too, because the data layer stays on the first connection string. A test that needs another list therefore still needs another domain, and I say so in the summary on Import. A null existing name would not count as unserved on a new runner, but that is no name for a project in the list.

The other obvious route is a theory with one row per spelling. Left as the test is, each row would create and unload its own domain, which multiplies the very cost I want to avoid. A shared class fixture would solve that, but it moves the domain's lifetime out of the test and needs another class for what is one scenario. Keeping the try block and running the spellings inside it is smaller, and the existing unload in finally still covers every case.

A plain loop would stop at the first bad spelling and hide the others. Assert.All runs the body for every item and reports the failures together with their positions, so one broken spelling does not mask another. Both existing assertions stay in the body unchanged, and each spelling has to satisfy both of them.

The three spellings each pin something down. "leave request" is the present case. "LEAVE REQUEST" differs in the other direction, so a comparison that only handled lower-case input would be caught. "Leave Request" is the plain exact clash, which nothing here checks today. For all three the failure must be ProjectAlreadyExists with the parameters "False" and "Leave Request". For the upper-case spelling, echoing the imported name would give "LEAVE REQUEST" as the second parameter and fail, which is the distinction the comment there describes.

One thing still has to be checked: the relay must answer the project list more than once, probably over a pooled connection. Sharing a domain needs that in any case, since later imports go to the first relay even under the present setup. If it answered only once, the second spelling would most likely not be refused and the test would fail visibly rather than pass by accident. The header comment and the one above the domain speak of a single import, so both need to describe several imports sharing one domain.

@@ -1,7 +1,8 @@
 /*
  * Runs a project import in a separate application domain against a relay that answers the user's
- * project list with one existing project. It checks that an import whose name matches that project
- * except for letter case is refused as already existing. ImportRunner is a MarshalByRefObject, so
+ * project list with one existing project. It checks that imports whose names match that project, in
+ * its own or another letter case, are refused as already existing. The imports share one domain,
+ * relay and SQL stand-in, so their start-up is paid once. ImportRunner is a MarshalByRefObject, so
  * its Import runs inside the new domain with its own service locator and connection string, and
  * only the ImportResults cross back.
  */
@@ -20,7 +21,7 @@
         [Fact]
         public void NameClashWithoutOverwriteNamesTheExistingProject()
         {
-            // The data layer keeps the first connection string it reads, so the import runs in a domain of its own.
+            // The data layer keeps the first connection string it reads, so the imports run in a domain of their own.
             var domain = AppDomain.CreateDomain("Import", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -28,12 +29,17 @@
                 // the new domain and not in the test's own.
                 var runner = (ImportRunner)domain.CreateInstanceAndUnwrap(typeof(ImportRunner).Assembly.FullName, typeof(ImportRunner).FullName);
 
-                var results = runner.Import("leave request", "Leave Request");
+                // Every spelling goes through the same runner, so only the first import pays for
+                // the setup. Assert.All tries them all and reports each one that fails.
+                Assert.All(new[] { "leave request", "LEAVE REQUEST", "Leave Request" }, importedName =>
+                {
+                    var results = runner.Import(importedName, "Leave Request");
 
-                Assert.Equal(ImportFailure.ProjectAlreadyExists, results.FailureType);
-                // The expected parameters are the string "False" and the name as the project list
-                // returned it, not the spelling that was imported.
-                Assert.Equal(new[] { "False", "Leave Request" }, results.FailureMsgParameters);
+                    Assert.Equal(ImportFailure.ProjectAlreadyExists, results.FailureType);
+                    // The expected parameters are the string "False" and the name as the project list
+                    // returned it, not the spelling that was imported.
+                    Assert.Equal(new[] { "False", "Leave Request" }, results.FailureMsgParameters);
+                });
             }
             finally
             {
@@ -67,7 +73,12 @@
             }
         }
 
-        public ImportResults Import(string importedName, string existingName)
+        /// <summary>
+        /// The project name the relay in this domain answers with, or null before the first import.
+        /// </summary>
+        private string _servedName;
+
+        private void ServeProjectList(string existingName)
         {
             // The row carries all fourteen columns, each matched by one value; only Project_Name
             // is filled and the other thirteen are sent as NULL.
@@ -78,6 +89,17 @@
             // SetLocatorProvider replaces a static provider, so this change reaches only the
             // domain the runner lives in.
             ServiceLocator.SetLocatorProvider(() => locator);
+            _servedName = existingName;
+        }
+
+        /// <summary>
+        /// Imports a project while the list holds existingName. Further imports with the same existingName reuse the
+        /// running relay; another existingName needs a runner in a new domain.
+        /// </summary>
+        public ImportResults Import(string importedName, string existingName)
+        {
+            if (existingName != _servedName)
+                ServeProjectList(existingName);
 
             var settings = new ImportSettings
             {
